Hero and monster heads on the minimap jump. Their positions refresh only about three times a second, so a running hero's marker stands still and then hops to its next spot, which makes direction and speed hard to read.

Heads should travel smoothly between refreshes, and trailing the entity by about one refresh is acceptable. A head must not slide when that would mislead: one that has just appeared, is hidden, or whose entity moved more than 6 world units since the last refresh should go straight to its place. Refresh rate and coordinate mapping stay as they are, and removed heads must leave nothing running.

UpdatePos runs by name every 0.33333334 seconds, and on each run it writes localPosition directly for every living hero and every monster that has a head. Nothing in those lines moves a head between two runs. At 60 frames a second a marker is therefore frozen for about twenty frames and then covers the whole distance in one. The data is fine; it is simply shown as steps.

An example makes it concrete. Take a map 300 wide and a hero that goes from world x 22.5 to 24 between two runs, with z unchanged. Today the head sits at 150 for the whole interval and then reads 160 on the next run. With the new behaviour the run that sees 24 starts a linear move from 150 to 160, so the head is near 155 halfway through and reaches 160 about when the following run is due.

The obvious alternative is to call UpdatePos far more often, or every frame. That would remove the steps, but it repeats both loops with their dictionary lookups and camp reads at frame rate, and it changes how often the minimap samples entities. Keeping the tick and filling the gap between samples costs less. The price is that a visible head trails its entity by roughly one interval, which I accept on an overview map.

For the in-between motion I use DOTween's DOLocalMove rather than a hand-written interpolation in Update. A hand-written version needs a start point, an end point and an elapsed time for each head, whereas a tween carries all of that itself. The ease has to be linear, because the default curve would slow every head near the end of each interval and turn the hop into a pulse. By default DOTween follows scaled time, as InvokeRepeating does, so ticks and glides should pause and slow together.

The glide length and the tick interval must be the same number. A shorter glide brings back a pause at the end of every interval, and a longer one leaves a moving head trailing by more than one interval. I put the value in PosInterval and use it for both the InvokeRepeating call and the tween, so the two cannot drift apart. The first delay stays 0.1 seconds and the interval keeps its present value.

A fresh head is the first case where gliding is wrong. CreateHead gives the new object its layer's localPosition, which is only a temporary spot. If the first tick started a tween from there, every new marker would fly in across the map. I need to know whether a head has ever been placed, and m_headWorldPos answers that: an id without an entry goes straight to its target. The comment beside the temporary placement now says so, because that line is where a reader would wonder.

The second case is a jump, such as a respawn or a teleport. The same dictionary holds the world x and z from the last tick, so I can measure how far the entity really moved. Going from world x 22.5 to 40.5 is 18 units, above HeadSnapDistance at 6, so the head appears at 270 at once, exactly as it does now. A move of exactly 6 units still glides. I measure in world units, not map units, so the limit means the same on any map size. Six units per tick is about 18 units a second, which is probably well above running speed, though the fastest dash in the game still has to be checked against it.

The third case is a head that is inactive when the tick comes, which probably happens under the vision rules. There is no point in animating something nobody sees, and a direct write keeps its position current for the moment it is shown. So MoveHead checks activeSelf and assigns localPosition in that case. If a head is hidden halfway through a glide, that glide carries on until it ends or the next move replaces it, which does no harm.

Entities that stand still deserve a shortcut. If the ground position equals the last one, MoveHead returns before touching the tween. A glide that is still finishing is already heading for that same point, so leaving it alone gives the right result and avoids starting an empty tween on every tick. When the entity has moved, the old glide is stopped first and the new one starts from wherever the head currently is, so an early tick causes no visible break.

Lifetime is the part that is easy to forget. RemoveHeadImgByID destroys the head object, and a running tween would then hold a dead transform. It now stops the glide first and also drops the stored position, so a rebuilt head for the same id counts as new and is placed directly. OnDestroy does the same stop for all remaining heads when the minimap itself goes away. StopHeadGlide tests for null because Unity may already have destroyed a head by then, and DestroyObject tolerates that today while reading its transform would not.

Dead heroes need a small clarification. UpdatePos still skips them, so their target no longer changes, but a glide begun on the last living tick now runs to its end, and the summary says that. The mapping, world x and z divided by 45 and multiplied by mapSize, moves unchanged into MoveHead, and both loops use it. The scene code adds the component and assigns m_headImg, and it has nothing extra to set.

A play mode test should pin down the landing points first: after a full interval the head from the first example is at 160, and partway through it lies strictly between 150 and 160. It should also check that a first placement, an inactive head and the 18-unit jump all reach their target within the tick itself. Last, removing a head in the middle of a glide should leave no active tween on it, and a new head under the same id should be placed without sliding.

@@ -40,6 +40,19 @@
     /// UpdateHeroVision, UpdateAdShow, UpdateDsShow and UpdateHeroModel all read or change it.
     /// </summary>
     Dictionary<uint, GameObject> d_headImg = new Dictionary<uint, GameObject>();
+
+    /// <summary>
+    /// Seconds between two UpdatePos runs, and also the length of one head glide.
+    /// </summary>
+    const float PosInterval = 0.33333334f;
+    /// <summary>
+    /// In world units. A head whose entity moved farther than this in one tick does not glide.
+    /// </summary>
+    const float HeadSnapDistance = 6f;
+    /// <summary>
+    /// World x and z of each head's entity at its last move. A head with no entry is not placed yet.
+    /// </summary>
+    Dictionary<uint, Vector2> m_headWorldPos = new Dictionary<uint, Vector2>();
 
     Vector2 mapSize;
 
@@ -148,8 +161,8 @@
         CommonTools.FindChildGameObject(gameObject, "setBtn").GetComponent<Button>().onClick.AddListener(() => { OnSettingClick(); });
         CommonTools.FindChildGameObject(gameObject, "heroInfo").GetComponent<Button>().onClick.AddListener(() => { OnHeroInfoClick(); });
         m_hideImage = CommonTools.FindChildGameObject(gameObject, "hideBtn").GetComponent<Image>();
-        // Runs UpdatePos by name every 0.33333334 seconds, starting after 0.1 seconds.
-        InvokeRepeating("UpdatePos", 0.1f, 0.33333334f);
+        // Runs UpdatePos by name every PosInterval seconds, starting after 0.1 seconds.
+        InvokeRepeating("UpdatePos", 0.1f, PosInterval);
     }
     /// <summary>
     /// Does nothing for an id that has no head.
@@ -158,7 +171,9 @@
     {
         if (d_headImg.ContainsKey(id))
         {
+            StopHeadGlide(d_headImg[id]);
             DestroyObject(d_headImg[id]);
+            m_headWorldPos.Remove(id);
             d_headImg.Remove(id);
         }
     }
@@ -728,8 +743,8 @@
         }
     }
     /// <summary>
-    /// World units are divided by 45, so x 45 maps to the right edge of the map. Dead heroes keep
-    /// their last position, while every monster with a head is moved.
+    /// Sends every head toward its entity's current position. Dead heroes get no new target, so
+    /// their heads finish the last glide and stay there, while every monster with a head is moved.
     /// </summary>
     void UpdatePos()
     {
@@ -742,8 +757,7 @@
             {
                 if (d_headImg.ContainsKey(id))
                 {
-                    d_headImg[id].transform.localPosition = new Vector3(_hero.m_root.position.x / 45 * mapSize[0],
-                        _hero.m_root.position.z / 45 * mapSize[1], 1);
+                    MoveHead(id, _hero.m_root.position);
                 }
             }
         }
@@ -753,9 +767,59 @@
             uint id = _hero.m_entityData.m_entityID;
             if (d_headImg.ContainsKey(id))
             {
-                d_headImg[id].transform.localPosition = new Vector3(_hero.m_root.position.x / 45 * mapSize[0],
-                    _hero.m_root.position.z / 45 * mapSize[1], 1);
-            }
+                MoveHead(id, _hero.m_root.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Glides a head to its entity over one tick. World units are divided by 45, so x 45 maps to
+    /// the right edge of the map. The head is placed at once when it has no earlier position, when
+    /// it is hidden, or when the entity moved farther than HeadSnapDistance.
+    /// </summary>
+    void MoveHead(uint id, Vector3 worldPos)
+    {
+        Vector2 ground = new Vector2(worldPos.x, worldPos.z);
+        Vector2 last;
+        bool isPlaced = m_headWorldPos.TryGetValue(id, out last);
+        // The entity stands still. A glide that is still running already ends at this spot.
+        if (isPlaced && last == ground)
+        {
+            return;
+        }
+        m_headWorldPos[id] = ground;
+
+        GameObject head = d_headImg[id];
+        Vector3 target = new Vector3(worldPos.x / 45 * mapSize[0], worldPos.z / 45 * mapSize[1], 1);
+        StopHeadGlide(head);
+        if (isPlaced && head.activeSelf && Vector2.Distance(last, ground) <= HeadSnapDistance)
+        {
+            // Linear, so that consecutive glides join at an even speed.
+            head.transform.DOLocalMove(target, PosInterval).SetEase(Ease.Linear);
+        }
+        else
+        {
+            head.transform.localPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// Must run before a head is destroyed, so that no tween keeps hold of its transform.
+    /// </summary>
+    void StopHeadGlide(GameObject head)
+    {
+        // A head that Unity has already destroyed compares equal to null.
+        if (head != null)
+        {
+            head.transform.DOKill();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        foreach (var head in d_headImg.Values)
+        {
+            StopHeadGlide(head);
         }
     }
     #endregion
@@ -816,7 +880,8 @@
         }
         Transform fatetherTrm = headLayer[type == EntityType.HERO ? (int)HeadName.Hero : (int)HeadName.Monster];
         _img.transform.parent = fatetherTrm;
-        // This placement is temporary. UpdatePos sets the real position on its next tick.
+        // This placement is temporary. UpdatePos sets the real position on its next tick, and that
+        // first move is immediate, so the head never glides in from here.
         _img.transform.localPosition = fatetherTrm.localPosition;
         _img.transform.localScale = m_headImg.transform.localScale;
         return _img;
